The test recorder assumes every callback arrives on the test's own thread. Upload progress, log-upload results and conference events may well be delivered from the wrapper's worker threads. When that happens, appends to the shared lists can race, and a test reading the list has no way to know the callback has arrived yet. Tests then either fail at random or need ad hoc sleeps. The recorder should tolerate callbacks from any thread. A test should be able to wait, with a time limit, for a given event to show up, and to read a consistent copy of the events recorded so far.

Today every callback but `onMessage` ends in a bare `events.Add(...)`. Normal callbacks do this through `Record`, which runs `act` first. `onError` and `onConferenceError` append directly, and `onMessage` adds to `messages`. `List<T>` is not safe for concurrent writers, and nothing orders a write on a callback thread before a read on the test thread. That is harmless only while the wrapper calls back synchronously. For log uploads and conference sharing that is probably not guaranteed. A progress callback and a finish callback landing on different threads could lose an entry or corrupt the list. A test asserting right after starting an upload could also see an empty list simply because the worker has not got there yet.

I want one lock object, `gate`, that guards both lists. Every append goes through it. I'll add a small `Append` helper that takes the lock, adds the string and calls `Monitor.PulseAll(gate)`. `Record` keeps its contract of running `act` first and then appending, and the two error callbacks switch from `events.Add` to `Append`. They still skip `act`, so a recorder that throws on every event still records the error it caused. `onMessage` takes the same lock around `messages.Add`, and it still skips `act`.

On top of that I'll add a wait. `WaitFor(string e, TimeSpan timeout)` locks `gate` and loops while `events` does not contain `e`. It computes the remaining time against a deadline taken from `DateTime.UtcNow` and calls `Monitor.Wait(gate, left)`. When time runs out or the wait times out, it returns whether the event is present by then. Otherwise it returns true. Re-checking after each wake matters because `PulseAll` fires on every append, not only on the one being waited for. Recomputing the remaining time keeps a stream of unrelated progress events from stretching the wait past the limit.

I also want `Snapshot()`, which copies `events` to an array under the lock. A test can then read the list while late callbacks may still be arriving.

I considered replacing `events` with a concurrent collection instead. Callers use `events` as a `List<string>` with `Assert.Equal`, `Single`, `Count`, `Take` and `Last`, so its type has to stay. Keeping the list and adding a lock leaves every existing use compiling and behaving exactly as before. I also considered polling `events` in a loop with short sleeps. That is slower, still reads without synchronisation, and adds the kind of sleep this work is meant to remove.

`act` stays outside the lock. Tests set it to call `client.cancel()` or `session.cancelUploadingLogFile()`, which call back into the wrapper. If the wrapper then blocks on a worker thread that is itself trying to record, holding `gate` during `act` would stall that worker. Running `act` first and locking only the append keeps the existing rule that a throwing `act` leaves its event unrecorded. An `act` that cancels still has its own event appended afterwards. Monitor locks are re-entrant, so a cancel that synchronously fires `onCanceled` on the same thread is fine either way. I'll update the doc comment on `Record` and the file header to say what the lock covers.

Some examples. Suppose `events` already holds "onFinished". `WaitFor("onFinished", TimeSpan.FromSeconds(5))` returns true without waiting. Suppose a worker later appends "onProgress 1 2" and then "onFinished". The waiter wakes on the first append, finds no match, waits again for the remaining time, and returns true on the second. If "onFinished" never comes, the call returns false once the deadline passes, instead of hanging or failing silently. Existing synchronous tests are unaffected. After `onAuthSuccess`, `onLogin` and `onLogout`, `events` still equals those three strings in order. A test for the new behaviour should raise callbacks from a second thread and assert that `WaitFor` sees them. It should also check that a missing event returns false within the timeout, and that `Snapshot` matches `events` once the worker is done.

@@ -1,10 +1,12 @@
 /*
  * Implements every listener and callback interface the wrapper exposes as one recorder. Each call
  * becomes a string of the callback name and its values, appended to events. Tests compare these
- * lists to expected sequences, and set act to throw or to cancel from inside a callback.
+ * lists to expected sequences, and set act to throw or to cancel from inside a callback. Appends
+ * are locked, so callbacks from other threads are safe and a test can wait for one to arrive.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace vc_cli.Tests
 {
@@ -18,12 +20,41 @@
         /// Defaults to doing nothing; tests replace it to throw or to cancel.
         /// </summary>
         public Action<string> act = e => { };
+        /// <summary>
+        /// Guards events and messages, and wakes threads waiting in WaitFor.
+        /// </summary>
+        readonly object gate = new object();
 
         /// <summary>
-        /// act runs before the event is appended. An event whose act throws is therefore never
+        /// Waits until events holds e or the timeout runs out, and reports whether it was seen.
+        /// Callbacks that arrive on another thread can then be awaited instead of polled.
+        /// </summary>
+        public bool WaitFor(string e, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (!events.Contains(e))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left)) return events.Contains(e);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies events under the lock, for reading while callbacks may still be arriving.
+        /// </summary>
+        public string[] Snapshot() { lock (gate) return events.ToArray(); }
+
+        /// <summary>
+        /// act runs before the event is appended, outside the lock, so an act that calls back into
+        /// the wrapper does not hold up other threads. An event whose act throws is therefore never
         /// recorded, while an act that cancels still leaves the current event recorded.
         /// </summary>
-        void Record(string e) { act(e); events.Add(e); }
+        void Record(string e) { act(e); Append(e); }
+        void Append(string e) { lock (gate) { events.Add(e); Monitor.PulseAll(gate); } }
         public void onAuthSuccess() { Record("onAuthSuccess"); }
         public void onLogin() { Record("onLogin"); }
         public void onLogout(string message) { Record("onLogout " + message); }
@@ -31,7 +62,7 @@
         /// Error callbacks append directly and skip act. A recorder that throws on every event can
         /// therefore still record the error it caused.
         /// </summary>
-        public void onError(SessionException e) { events.Add("onError " + e.getError() + " " + e.getDetailError() + " " + e.Message); }
+        public void onError(SessionException e) { Append("onError " + e.getError() + " " + e.getDetailError() + " " + e.Message); }
         public void onGetUserNameSuccess(string userName) { Record("onGetUserNameSuccess " + userName); }
         public void onProgress(int progress, int total) { Record("onProgress " + progress + " " + total); }
         public void onFinished() { Record("onFinished"); }
@@ -39,7 +70,7 @@
         /// <summary>
         /// Messages are kept as objects in messages rather than in events, and they skip act.
         /// </summary>
-        public void onMessage(Message message) { messages.Add(message); }
+        public void onMessage(Message message) { lock (gate) messages.Add(message); }
         public void onConferenceActive(bool isPrivate, string confId) { Record("onConferenceActive " + isPrivate + " " + confId); }
         public void onConferenceEnded() { Record("onConferenceEnded"); }
         public void onInviteCancelled() { Record("onInviteCancelled"); }
@@ -54,7 +85,7 @@
         /// Enum values print as their integers.
         /// </summary>
         public void onParticipantClicked(string cid, MediaType mediaType, ButtonId buttonId, uint count) { Record("onParticipantClicked " + cid + " " + (int) mediaType + " " + (int) buttonId + " " + count); }
-        public void onConferenceError(ConferenceException e) { events.Add("onConferenceError " + e.getError() + " " + e.getDetailError() + " " + e.Message); }
+        public void onConferenceError(ConferenceException e) { Append("onConferenceError " + e.getError() + " " + e.getDetailError() + " " + e.Message); }
         public void onAddShare(bool succeeded, IntPtr windowHandle) { Record("onAddShare " + succeeded + " " + windowHandle); }
         public void onRemoveShare(bool succeeded, IntPtr windowHandle) { Record("onRemoveShare " + succeeded + " " + windowHandle); }
     }
